The stack height controller only exposes its height as a value to read. Camera, shroud, ground shaker, spawner and highscore code all have to poll it, and some keep their own copy of the last height they saw. Nothing tells them when the height rises after a stacked stone or drops after the stack is re-measured. The controller also forgets how high the stack ever got, because re-measuring can lower the height. It should announce every height change with the old and new values, once per change, and keep the highest height reached since the last reset.

Today the controller holds a single private float, `height`, which three places write. `Reset` sets it to the object's y plus `heightMargin`. `IncreaseHeight` first raises it to the result of `GetActualHeight(1)` when that result is larger, then adds the obstacle's height. `UpdateToActualHeight` overwrites it with `GetActualHeight(0)`. Readers only get the `Height` property. As far as I know of the program, the camera, the shroud controller, the ground shaker, the perfect stack-up check and the highscore display all read `Height` on their own schedule. The shroud controller keeps a `lastShroudHeight` copy to work out how far the stack has grown. That is a polling design with no signal when the value actually moves.

A second gap follows from `UpdateToActualHeight`. Its doc comment says it "can lower the height", and apart from `Reset` it is the only writer that does. Once it runs after stones are lost, the highest point the stack reached is gone. Nothing in the controller remembers it, so any feature that wants "best height this run" has to track it itself by watching `Height`.

I want every write to the height to go through one private setter, so that a notification and the peak bookkeeping cannot be forgotten on one path. The setter stores the new value, raises the peak if the new value is higher, and invokes an event with the previous and the new height when they differ. I skip the event when `Mathf.Approximately` says nothing moved. `UpdateToActualHeight` often finds the same stone it was already measured against, and firing a change for a no-op would make listeners do pointless work.

I use an `Action<float, float>` event rather than a UnityEvent or a custom delegate. The file already exposes nothing serialized for listeners. `StackUpController` raises `OnStackedUpCorrectly` as a plain C# event with the same `On…` naming, and the subscription code in `OnEnable`/`OnDisable` here shows that pattern. That needs `using System;`, which is the only new import. Passing both values lets a listener such as the shroud controller see the size of the step, and whether the stack grew or shrank, without keeping its own copy.

`IncreaseHeight` deserves care. Written as it is, it can assign `height` twice, once for the catch-up and once for the addition. If I simply routed both assignments through the setter, one stacked stone could produce two events. Listeners would see an intermediate value that is never meaningful to them. Instead I compute `Mathf.Max(height, GetActualHeight(1))` and pass that plus `obstacleHeight` to the setter in one call. This is arithmetically the same as the current branch. When the actual height is larger it replaces `height`, otherwise `height` stays, and the obstacle height is added either way. The final value is identical and only one event fires.

Take the example from the method's own comment. `height` is 5, the margin is 0.2, and the stone at index 1 sits at y 5.5 with height 1, so `GetActualHeight(1)` returns 5.5 + 0.5 + 0.2 = 6.2. Adding a stone of height 1 today makes `height` 6.2 and then 7.2, and nobody is told. With the new lines the stored height ends at 7.2 as before. Listeners get exactly one notification with 5 and 7.2, and the peak becomes 7.2. I will update the doc comment to say this, since its "height becomes 6.2 and then 7.2" wording no longer matches what an observer sees.

Now suppose the newest stone then dies, and `GameplayController` calls `UpdateToActualHeight`. `GetActualHeight(0)` skips the dead stone and finds the stone at index 1, giving 6.2. Today `height` silently drops to 7.2 → 6.2. Now it still drops to 6.2, and listeners hear 7.2 and 6.2. `PeakHeight` stays at 7.2 because the setter only ever raises it. If no stone qualifies, `GetActualHeight` returns the stored height, the setter sees no change, and no event fires. That is the right outcome for a call that changes nothing.

`Reset` needs its own treatment for the peak. The peak must start over with each run, or a second run would inherit the first run's best height. I compute the base height once, set `peakHeight` to it, and then go through the setter. The setter leaves the peak alone, since the base is not above it, and announces the move from the old height to the base when they differ. The first `Reset` after load goes from 0 to the base and fires once. Listeners subscribed early get a consistent starting value. Listeners that subscribe later can still read `Height` as today.

Callers are unaffected in what they already use. `Height`, `HeightMargin`, the public parameterless `GetActualHeight()`, `IncreaseHeight(Component)` and `UpdateToActualHeight()` keep their signatures and return the same values. `SpawnController` still reads `Height` right after `IncreaseHeight(stone)` and gets the same number. The empty `Start` and the stack-up subscription stay as they are. The file header describes what the class tracks, so I extend it to mention that changes are announced and a peak is kept. Otherwise it would understate the class's job.

I considered adding the peak only as a separate "max" computed on demand. That would mean scanning stones, and it could not recover heights from stones that have since died, which is the whole point. I also considered firing the event from `IncreaseHeight` and `UpdateToActualHeight` individually rather than through a setter. With three writers, a shared setter is the least error-prone choice. Any future writer, for instance one that lowers the stack on purpose, gets the event and the peak for free.

A test should pin down a few cases. One `IncreaseHeight` call yields one event whose values match the height before and after, including when the catch-up branch applies. `UpdateToActualHeight` with nothing to change raises no event. A lowering re-measure reports the drop but leaves `PeakHeight` at the earlier maximum. `Reset` brings both `Height` and `PeakHeight` back to the object's y plus the margin.

@@ -2,8 +2,10 @@
  * Tracks the height at which the next obstacle is placed. Reset sets it to this object's y plus
  * the margin, and each correctly stacked stone, or a direct IncreaseHeight call, first catches up
  * to the top of the newest settled stone below the front of the list and then adds that stone's
- * height.
+ * height. Every change of the stored height is announced through OnHeightChanged, and the highest
+ * height since the last Reset is kept as PeakHeight.
  */
+using System;
 using BravoVio.StackEyes.Gameplay.Common;
 using BravoVio.StackEyes.Gameplay.Common.Utils;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Obstacles;
@@ -21,10 +23,23 @@
         [SerializeField] private StackUpController stackUpController;
 
         private float height;
+        private float peakHeight;
+
+        /// <summary>
+        /// Raised whenever the stored height changes, with the previous and the new height.
+        /// Not raised when a call leaves the height as it was.
+        /// </summary>
+        public event Action<float, float> OnHeightChanged;
         
         public float HeightMargin => heightMargin;
         
         public float Height => height;
+
+        /// <summary>
+        /// The highest stored height since the last Reset. Unlike Height it does not drop when
+        /// UpdateToActualHeight lowers the height after stones are lost.
+        /// </summary>
+        public float PeakHeight => peakHeight;
 
         private void Start()
         {
@@ -32,7 +47,9 @@
 
         public void Reset()
         {
-            height = transform.position.y + heightMargin;
+            var baseHeight = transform.position.y + heightMargin;
+            peakHeight = baseHeight;
+            SetHeight(baseHeight);
         }
 
         private void OnEnable()
@@ -55,20 +72,17 @@
 
         /// <summary>
         /// Example: height 5, margin 0.2, the stone at index 1 has y 5.5 and height 1, so the
-        /// actual height is 6.2; height becomes 6.2 and then 7.2 after adding a new stone of height
-        /// 1. This method never lowers the height.
+        /// actual height is 6.2; height catches up to 6.2 and ends at 7.2 after adding a new stone
+        /// of height 1, announced as a single change from 5 to 7.2. This method never lowers the
+        /// height.
         /// </summary>
         public void IncreaseHeight(Component obstacle)
         {
             var obstacleHeight = obstacle.GetHeight();
 
-            var actualHeight = GetActualHeight(1);
-            if (actualHeight > height)
-            {
-                height = actualHeight;
-            }
+            var caughtUpHeight = Mathf.Max(height, GetActualHeight(1));
 
-            height += obstacleHeight;
+            SetHeight(caughtUpHeight + obstacleHeight);
         }
 
         /// <summary>
@@ -76,7 +90,26 @@
         /// </summary>
         public void UpdateToActualHeight()
         {
-            height = GetActualHeight(0);
+            SetHeight(GetActualHeight(0));
+        }
+
+        /// <summary>
+        /// Stores the new height, raises the peak when it is exceeded and announces the change.
+        /// </summary>
+        private void SetHeight(float newHeight)
+        {
+            var previousHeight = height;
+            height = newHeight;
+
+            if (newHeight > peakHeight)
+            {
+                peakHeight = newHeight;
+            }
+
+            if (!Mathf.Approximately(previousHeight, newHeight))
+            {
+                OnHeightChanged?.Invoke(previousHeight, newHeight);
+            }
         }
 
         /// <summary>
